When a player replays a level and beats their earlier result, the end-of-level panel says nothing about it. The text only tells a better earlier run apart from everything else. Improving from 1 star to 2 therefore shows the same "Great Work!" text as a first clear with 2 stars. Improving to 3 shows the plain "Excellent!" text.

The panel should greet a run that beats an earlier nonzero star count with a "New Record!" title and mention the earlier count. All other cases should keep today's wording. The choice of text should also be testable without a live map loader.

Setup works out two numbers. The first is this run's star count, read from MapLoader.CurrentMapLoader.StarCount(). The second is the count stored for the level, read into alreadyCollectedStars through SaveData.LevelGotFertilizer. The stored count is read before SaveCurrentLevel runs, so it still describes earlier runs. After that, a single if/else picks a LanguageStrings.StringHolder. If alreadyCollectedStars is greater than stars, a switch on the earlier count picks CompletedBefore1, 2 or 3, with CompletedBefore1 as the fallback. Every other case goes to a switch on stars that picks ZeroStars, OneStar, TwoStars or ThreeStars, with ZeroStars as the fallback. The chosen pair is then copied into title.text and instructions.text.

The comment on the else branch says "This run matches or beats the stored count". That sentence shows the gap. Matching and beating take the same path, and so does a first clear with no stored stars. A player who earned 1 star before and now earns 2 sees "Great Work!" and "Collect all fertilizer to earn 3 stars.". That is exactly what a first-time 2-star clear shows. A player who goes from 2 stars to 3 sees "Excellent!" and "You collected all the fertilizer!". Nothing tells them they just beat their earlier result, even though Setup has both numbers in hand.

I want a third outcome alongside the existing two. The rule is that alreadyCollectedStars is greater than zero and stars is greater than alreadyCollectedStars. The zero case stays out on purpose. A stored count of zero cannot be told apart from a level never finished with any stars, and "New Record!" over nothing reads oddly. So 0 before and 2 now keeps TwoStars.

Within the 0–3 range, the improving pairs are few: 1 to 2, 1 to 3, and 2 to 3. Each gets its own fixed pair in LanguageStrings, named ImprovedFrom1To2, ImprovedFrom1To3 and ImprovedFrom2To3. The strings stay fixed literals in the same style as CompletedBefore1 through 3, which also spell the count out in the text. A single template with a placeholder would change how StringHolder values are used and break with that style. Three fixed pairs are fine for three cases.

The 1-to-2 text still needs to point the player at the third star, the way TwoStars does. It reads "You earned 1 star on this level before. Collect all fertilizer to earn 3 stars." The two 3-star texts say the player collected all the fertilizer, up from the earlier count. All three use the title "New Record!".

To keep the new branch free of a fallback of its own, I put the upper bound into its condition. The branch is taken only when alreadyCollectedStars > 0, stars > alreadyCollectedStars and stars <= 3. Under those three conditions the earlier count can only be 1 or 2, and the pair is one of the three above. The body can then be a short if/else: an earlier count of 2 means 2 to 3, otherwise stars == 3 means 1 to 3, and otherwise it is 1 to 2.

Any out-of-range count, such as stars of 4 after 1, misses the new branch. It falls to the existing switch on stars and lands on the ZeroStars default, exactly as it does today. That keeps the change from altering any current result except the improvement cases it targets.

I also want the selection out of Setup. Setup mixes scene work (SetStars(0), SaveCurrentLevel, the two Text fields) with a pure decision on two integers. Testing the decision today means having MapLoader.CurrentMapLoader set and SaveData answering. I considered pulling each branch into its own helper method. The simpler move is to keep the if/else chain intact and lift it whole into an internal static method, ChooseStrings(stars, alreadyCollectedStars). It declares the local str, runs the chain and returns str.

Moving it this way keeps the two existing switches at their current indentation and leaves their bodies untouched. Setup then ends with the call, followed by the same two assignments to title.text and instructions.text. The order inside Setup stays the same: the two counts are read first, then stars are hidden, then the level is saved, then the text is chosen. The method reads only the static LanguageStrings fields, so it can be static. It is internal because the StringHolder type it returns sits in an internal nested class.

A few comments have to follow. The file header describes Setup's choice as only a comparison of the two counts. It should now spell out the three outcomes: a better earlier run names the earlier count, beating a nonzero stored count gives the record text, and anything else follows this run's stars.

The comment on the old else branch says "matches or beats". That is no longer true, because beating runs with a nonzero earlier count now take the new branch. It should say that no earlier run did better and no record text applies. It should give 2 now with 2 before, and 2 now with 0 before, as examples of TwoStars, and keep the note that counts outside 0–3 use ZeroStars. The doc comment on LanguageStrings says Setup copies one pair into the Text fields. That is still true, since Setup copies what ChooseStrings picks. I will widen it to mention the record pairs.

Here is what changes for a few inputs. With 1 stored and 2 now, the first test (1 > 2) fails and the old code reaches switch(stars), giving "Great Work!". The new code meets the record branch first, since 1 > 0, 2 > 1 and 2 <= 3, and the earlier count is not 2 and stars is not 3. It shows "New Record!" with the 1-star text. With 2 stored and 3 now, the old code gives "Excellent!", and the new code gives ImprovedFrom2To3.

With 3 stored and 1 now, both versions take the first branch and show CompletedBefore3. With 2 stored and 2 now, both fall through to TwoStars. With 0 stored and 3 now, the record condition fails on the zero, so ThreeStars remains.

ShowStar and SetStars do not take part in this. The stars shown are still driven by the live StarCount, and only the wording changes. The existing LanguageStrings field names stay as they are, and the new fields sit after CompletedBefore1 and before the StringHolder struct.

A test should call ChooseStrings directly over the full grid of earlier counts 0–3 against current counts 0–3. It should check that the three improvement pairs return the three new holders. It should check that every case with a higher earlier count returns the matching CompletedBefore holder, and that equal counts and a zero earlier count return the plain holders. It should also check that out-of-range inputs keep today's fallbacks: 4 earlier with 1 now gives CompletedBefore1, and 4 now with 1 earlier gives ZeroStars.

@@ -1,6 +1,8 @@
 /*
  * Drives the end-of-level panel. Setup hides every star, saves the level and picks a title and
- * instruction text by comparing this run's star count with the count stored for the level.
+ * instruction text by comparing this run's star count with the count stored for the level. A
+ * better earlier run names the earlier count, a run that beats a nonzero stored count gets a new
+ * record text, and any other run is described by its own stars.
  * ShowStar then reveals stars one at a time, only up to the number earned in this run. Close
  * starts the panel's closing animation, and TurnOff deactivates the object. Both star methods read
  * the live count from MapLoader.CurrentMapLoader, so a map loader must be current when they run.
@@ -74,6 +76,19 @@
             // Hides every star so that ShowStar can reveal them one by one later.
             SetStars(0);
             MapLoader.CurrentMapLoader.SaveCurrentLevel();
+            LanguageStrings.StringHolder str = ChooseStrings(stars, alreadyCollectedStars);
+
+            title.text = str.title;
+            instructions.text = str.instructions;
+        }
+
+        /// <summary>
+        /// Picks the title and instruction pair for a finished run from this run's star count and
+        /// the count stored before the run was saved. It reads no scene state, so the choice can be
+        /// checked for any pair of counts.
+        /// </summary>
+        internal static LanguageStrings.StringHolder ChooseStrings(int stars, int alreadyCollectedStars)
+        {
             LanguageStrings.StringHolder str;
 
             // An earlier run earned more stars, so the message names that earlier count. For
@@ -97,11 +112,29 @@
                         break;
                 }
             }
+            else if (alreadyCollectedStars > 0 && stars > alreadyCollectedStars && stars <= 3)
+            {
+                // This run beats a nonzero earlier count, so the message announces a new record
+                // and names the earlier count. Only the pairs 1 to 2, 1 to 3 and 2 to 3 reach
+                // this branch. For example, 1 earlier and 3 now gives ImprovedFrom1To3.
+                if (alreadyCollectedStars == 2)
+                {
+                    str = LanguageStrings.ImprovedFrom2To3;
+                }
+                else if (stars == 3)
+                {
+                    str = LanguageStrings.ImprovedFrom1To3;
+                }
+                else
+                {
+                    str = LanguageStrings.ImprovedFrom1To2;
+                }
+            }
             else
             {
-                // This run matches or beats the stored count, so the message follows this run's
-                // stars. For example, 2 now and 2 before gives TwoStars. Counts outside 0–3 use
-                // the ZeroStars text.
+                // No earlier run did better and no record text applies, so the message follows
+                // this run's stars. For example, 2 now and 2 before, or 2 now and 0 before, gives
+                // TwoStars. Counts outside 0–3 use the ZeroStars text.
                 switch(stars)
                 {
                     case 0:
@@ -122,8 +155,7 @@
                 }
             }
 
-            title.text = str.title;
-            instructions.text = str.instructions;
+            return str;
         }
 
         public void Show_AD()
@@ -132,8 +164,9 @@
         }
 
         /// <summary>
-        /// Fixed English title and instruction pairs. Setup copies one pair into the two Text
-        /// fields.
+        /// Fixed English title and instruction pairs. Setup copies the pair that ChooseStrings
+        /// picks into the two Text fields. The ImprovedFrom pairs are for runs that beat an
+        /// earlier nonzero star count.
         /// </summary>
         internal static class LanguageStrings
         {
@@ -173,6 +206,22 @@
                 instructions = "You have earned 1 star on this level before."
             };
 
+            public static StringHolder ImprovedFrom1To2 = new StringHolder
+            {
+                title = "New Record!",
+                instructions = "You earned 1 star on this level before. Collect all fertilizer to earn 3 stars."
+            };
+            public static StringHolder ImprovedFrom1To3 = new StringHolder
+            {
+                title = "New Record!",
+                instructions = "You collected all the fertilizer, up from 1 star before."
+            };
+            public static StringHolder ImprovedFrom2To3 = new StringHolder
+            {
+                title = "New Record!",
+                instructions = "You collected all the fertilizer, up from 2 stars before."
+            };
+
             public struct StringHolder
             {
                 public string title;
